The reader wrapper's COM contracts in this file rely on whatever COM visibility the assembly sets by default. Nothing marks IXReader, the ReaderEvents dispatch interface or the FingerprintCaptured delegate as visible. If the assembly hides its types from COM, as new class libraries usually do, these contracts are left out of the exported type library. A COM host could then create the reader control but never bind an event sink, so capture results would never arrive. The contracts should be exported whatever the assembly default is. Their comments should also state plainly how capture events are delivered, and that their dispatch ids must stay as they are.

This file holds only declarations, but those declarations are the whole COM surface of the reader wrapper. IObjectSafety is a ComImport interface with a fixed IID and PreserveSig methods. IXReader carries a GuidAttribute and no other interop attribute. ReaderEvents carries a Guid, InterfaceIsIDispatch and explicit DispIds, and XReader names it through ComSourceInterfaces. FingerprintCaptured is a plain public delegate. None of the types a COM client consumes says whether it is visible to COM. Each one therefore takes the assembly-level ComVisible setting.

That is the weakness I want to remove. The usual project template writes ComVisible(false) at assembly level, and this assembly probably inherited that line. If it did, IXReader, ReaderEvents and FingerprintCaptured are not exported. The XReader class itself may still be visible, but a VB6 or script host builds its event sink from the ReaderEvents entry in the type library. Without that entry the host has no source interface to implement. The result is that Capture returns at once, as its comment promises, and the outcome never reaches the client, because the only path for it is the events. For a component whose captures finish only asynchronously, that failure is total, and it depends on a setting in another file.

The fix I prefer is to mark each consumed contract ComVisible(true) where it is declared. That covers IXReader, ReaderEvents and FingerprintCaptured. I could instead flip the assembly attribute. That would export every public type in the assembly, including helpers never meant for COM, and it would leave this file's correctness depending on another file again. Putting the attribute on the types keeps the contract self-contained.

I leave IObjectSafety alone. It is a ComImport declaration of an existing system interface, so visibility does not decide whether it is exported, and its IID and method order must stay exactly as they are.

On IXReader I also state the interface kind explicitly as InterfaceIsDual. An interface without InterfaceTypeAttribute is already exported as dual, so this does not change the vtable layout or the dispatch ids that existing compiled clients use. It only records the intent: the header says IXReader lists what XReader exposes, and script hosts need IDispatch while early-bound VB6 clients use the vtable. I do not add DispIds to the IXReader members. Doing so would change the ids that clients already compiled against the auto-assigned numbering rely on.

ReaderEvents already pins On_Captured to 1610743814 and OnCaptured to 1610743830. Those numbers are part of the protocol. A client's sink is compiled against them, and the runtime passes them to IDispatch::Invoke when it raises the event. I keep them exactly as they are. I extend the existing comment so that it says they must not be renumbered and that the method names must keep matching the class's event names. The runtime pairs an event on XReader with a source-interface method by name, so renaming either side silently disconnects it.

The comments need correcting for a second reason. I know from XReader that a completed capture calls On_Captured and then OnCaptured. Each call gets a freshly constructed XReader around the same underlying device reader and a new XCaptureResult. Today the header says only that results reach clients through the two events, which share one signature. A client reading that could reasonably subscribe to both and then process every capture twice. It could also assume the reader argument is the very control it subscribed on, which it is not. I state on the delegate, on both IXReader events and on Capture that both events fire for each outcome, in that order, and that the reader argument is a new wrapper. This describes what the program already does; it promises nothing new.

For a first example, take an assembly that carries ComVisible(false). Today the exported type library has no IXReader and no ReaderEvents, so an event sink keyed on 93496083-C9C8-47B8-9429-31A0014399FD cannot be built. Under the new attributes both interfaces are exported with their existing GUIDs, 2E5C00F6-7C71-4796-8E4F-7C3BE55450C8 and 93496083-C9C8-47B8-9429-31A0014399FD. The dispinterface carries On_Captured at 1610743814 and OnCaptured at 1610743830, exactly the ids it declares today. For an assembly that is already ComVisible(true), the exported library stays the same apart from documentation. That matters, because such clients must keep working unchanged.

For a second example, take a capture that ends busy. Capture returns at once, as before. On_Captured then fires with a new XReader and a result carrying the busy code, and OnCaptured fires after it with another new XReader and another XCaptureResult. The updated comments describe exactly that sequence. The old header left open whether one event or both would fire.

Some things still have to be checked outside this file. XCaptureResult is the second parameter of both events and the return of GetStreamImage, so it probably needs the same explicit visibility. The XReader class probably already has it, since COM hosts instantiate it. I do not touch either from here. The properties typed as the device library's reader and as ArrayList are exported according to their own assemblies' settings, and nothing here changes that. ComVisible and InterfaceType both come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

A test should pin down what the attributes promise rather than the comments. It should check by reflection that IXReader, ReaderEvents and FingerprintCaptured report true from Marshal.IsTypeVisibleFromCom. It should check that IXReader's InterfaceTypeAttribute is InterfaceIsDual. It should check that ReaderEvents still maps On_Captured to 1610743814 and OnCaptured to 1610743830, so a later renumbering fails loudly. The existing IObjectSafety loop over XReader and XFid does not need to change.

Callers in C# see no difference. No member, name, signature, GUID or order changes. ReaderX_VB6, Open, Capture and the rest keep their shapes, and the two events keep their delegate type, so every existing subscription and call still compiles and behaves as it does now.

@@ -4,7 +4,13 @@
  * FingerprintCaptured delegate; IXReader, which lists what XReader exposes; and ReaderEvents, the
  * dispatch interface that XReader names as its event source. Captures finish asynchronously.
  * Capture returns nothing, and results reach clients through OnCaptured and On_Captured, which
- * share one signature.
+ * share one signature. Each finished capture raises both events, On_Captured first and then
+ * OnCaptured, so a client should handle only one of them.
+ *
+ * The contracts that COM clients consume (IXReader, ReaderEvents and FingerprintCaptured) are
+ * marked visible here rather than relying on the assembly-level default. If they were hidden,
+ * a COM host could still create XReader but could never build a sink for ReaderEvents, and
+ * capture results would never reach it.
  */
 using System;
 
@@ -36,17 +42,36 @@
     // ################################################################
     //
 
+    /// <summary>
+    /// Signature shared by OnCaptured and On_Captured. The reader argument is a new XReader
+    /// wrapping the same device reader, not the control on which the handler was registered.
+    /// </summary>
+    [ComVisible(true)]
     public delegate void FingerprintCaptured(XReader reader, XCaptureResult result);
 
+    /// <summary>
+    /// The dual interface through which COM clients call XReader. Its member order defines the
+    /// vtable and the automatically assigned dispatch ids, so members must not be reordered.
+    /// </summary>
+    [ComVisible(true)]
     [GuidAttribute("2E5C00F6-7C71-4796-8E4F-7C3BE55450C8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IXReader
     {
         int GetInterfaceSafetyOptions(ref Guid riid, out int pdwSupportedOptions, out int pdwEnabledOptions);
 
         int SetInterfaceSafetyOptions(ref Guid riid, int dwOptionSetMask, int dwEnabledOptions);
 
+        /// <summary>
+        /// Raised for every finished capture, after On_Captured. COM clients receive it through
+        /// ReaderEvents.
+        /// </summary>
         event FingerprintCaptured OnCaptured;
 
+        /// <summary>
+        /// Raised for every finished capture, before OnCaptured, with the same kind of arguments.
+        /// COM clients receive it through ReaderEvents.
+        /// </summary>
         event FingerprintCaptured On_Captured;
 
         /// <summary>
@@ -71,7 +96,8 @@
 
         /// <summary>
         /// Returns at once. The capture outcome, including invalid-argument or busy results,
-        /// arrives only through the events.
+        /// arrives only through the events: On_Captured first, then OnCaptured, each with a new
+        /// XReader and a new XCaptureResult.
         /// </summary>
         void Capture(string formatOut, int processing, int timeout, int resolution);
 
@@ -148,13 +174,19 @@
     // ReaderEvents
     // ################################################################
     //
+    /// <summary>
+    /// Event source interface of XReader. It must be visible to COM, because clients build
+    /// their sinks from its type library entry.
+    /// </summary>
+    [ComVisible(true)]
     [Guid("93496083-C9C8-47B8-9429-31A0014399FD")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ReaderEvents
     {
         /// <summary>
         /// Each event has its own fixed dispatch id, which identifies the event when it is raised
-        /// through IDispatch.
+        /// through IDispatch. Compiled client sinks bind to these ids, so they must not be
+        /// renumbered, and the method names must keep matching the event names on XReader.
         /// </summary>
         [DispId(1610743814)]
         void On_Captured(XReader reader, XCaptureResult result);
